A menu group whose child screens are all inactive still appears as a heading that opens onto nothing. For a user with few active screens the menu can fill with such dead headings, at the top level and further down. We want a setting on the menu control that leaves these groups out when the menu is loaded, including a group that only contains other empty groups. It must be off by default, so that existing screens keep the menu they have today. Active screens without children must always stay, and inactive nodes stay hidden as now.

The menu is built from a tree of nodes, and today the only thing that decides whether a node gets into it is its own active state and that of the nodes above it. At the top level, loadMenu checks IsActivo, builds the item and adds it straight away. Further down, createSubMenu builds each child and adds it when its Visibility is Visible, which the comment there ties to the node being active. Neither place asks whether a group ended up with anything inside it.

So a group that is active itself but has only inactive children is kept. Take an active top-level node "Ventas" with two children, both inactive. Both child items come back collapsed and are skipped, so the item for "Ventas" has an Items count of 0, and loadMenu adds it anyway. The user gets a heading with nothing under it, and since the node is a group and not a screen, clicking it probably does nothing useful either.

I want this to be a choice and not a new rule. Someone may rely on seeing every active heading, perhaps as a sign that a module exists, and the control cannot know that. A boolean property, OcultarGruposVacios, fits: it is false unless someone sets it, and with it false the new check gives the same answer as the present one. GeneradorMenuManager creates the control with a plain new UcXamMenu(), so it gets the same menu as before until it opts in. If it holds the control through an interface type, it will probably have to set the property on the concrete object; that is still to be checked when someone turns it on.

The decision belongs after an item is built, not before. I could walk the node tree first and ask whether any active leaf lies below a node, but that would repeat the recursion and the active rule in a second place. createSubMenu finishes an item's children before returning it, so by then the item's Items count already says whether anything survived. Looking at the finished item also settles nesting without extra work: an empty inner group is never added to its parent, so the parent's count falls to 0 as well and it is dropped in turn by whoever asked for it.

The count alone is not enough, though, because a leaf also has no items. What separates a group from a screen is the node: a group has entries in Hijos, a leaf has none. The check therefore takes both the item and its node, and only drops an item when the node has children and the item has none. With the setting on, "Ventas" has two entries in Hijos and 0 items, so it is left out; an active "Salir" node with an empty Hijos stays. With the setting off, both stay, as they do now.

Both places that add items need the same answer, so I put it in one private method, debeMostrarse. It first keeps the existing rule that an item which is not Visible is never shown, then lets everything through when the setting is off, and only then looks at the group. At the top level the IsActivo test stays in front, so an inactive node is still not built at all.

The property is read only while the menu is being built. Changing it later does not touch the items already there; the next loadMenu applies it, since that method clears and rebuilds the items. Rebuilding from the setter would mean holding on to the dictionary and replacing items at a moment the caller did not ask for, so I prefer to state the timing in the property's comment. The loadMenu summary needs a sentence too, because being active is no longer always sufficient at the top level.

A test should load the same tree with the setting off and on. It should contain a group with only inactive children, a group whose only child is such a group, a group with one active and one inactive screen, and a top-level leaf. Off, all four top-level items are present; on, only the mixed group and the leaf remain, and the mixed group holds one item. It is also worth loading once with the setting off, turning it on and loading again, to pin down that the second load applies it.

@@ -31,6 +31,13 @@
         public event EventHandler OnMaximized;
 
         /// <summary>
+        /// When true, groups left without any visible child are not added to the menu, at any
+        /// level. False by default, which keeps every active group even if it opens onto nothing.
+        /// It is read while the menu is built, so a change takes effect on the next loadMenu.
+        /// </summary>
+        public bool OcultarGruposVacios { get; set; }
+
+        /// <summary>
         /// Starts collapsed; the control stays hidden until setVisibility is called with Visible.
         /// </summary>
         public UcXamMenu()
@@ -43,7 +50,8 @@
         /// <summary>
         /// Clears the existing items first, so calling it again replaces the menu instead of
         /// appending to it. Only active top-level nodes are added; an inactive node takes its whole
-        /// subtree with it.
+        /// subtree with it. With OcultarGruposVacios set, an active group that ends up empty is
+        /// left out too.
         /// </summary>
         public void loadMenu(Dictionary<string, NodoInfoBCtl> pantallas)
         {
@@ -55,7 +63,10 @@
                 if (ni.IsActivo)
                 {
                     itemMenu = this.createSubMenu(null, ni);
-                    this._menu.Items.Add(itemMenu);
+                    if (this.debeMostrarse(itemMenu, ni))
+                    {
+                        this._menu.Items.Add(itemMenu);
+                    }
                 } 
             }
             _loaded = true;
@@ -75,8 +86,9 @@
                     NodoInfoBCtl item = nodo.Hijos[i];
                     XamMenuItem xamSubItem = this.createSubMenu(xamSubMenu, item);
                     // Inactive children come back collapsed from crearMenuItem and are left out
-                    // here. Their own children are still built before being dropped.
-                    if (xamSubItem.Visibility == Visibility.Visible)
+                    // here. Their own children are still built before being dropped. The child is
+                    // complete at this point, so an empty group can be recognised as well.
+                    if (this.debeMostrarse(xamSubItem, item))
                     {
                         xamSubMenu.Items.Add(xamSubItem);
                     }
@@ -88,6 +100,25 @@
             }
 
             return xamSubMenu;
+        }
+
+        /// <summary>
+        /// Decides whether a finished item goes into the menu. It must be called after the item's
+        /// children were added, because an empty group is recognised by its lack of items.
+        /// </summary>
+        private bool debeMostrarse(XamMenuItem item, NodoInfoBCtl nodo)
+        {
+            if (item.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            if (!this.OcultarGruposVacios)
+            {
+                return true;
+            }
+            // A leaf has no items either, so the node tells a screen from an empty group.
+            bool esGrupo = nodo.Hijos.Count > 0;
+            return !esGrupo || item.Items.Count > 0;
         }
 
         private XamMenuItem crearMenuItem(NodoInfoBCtl nodo)
